RecordingAgent throws away much of what a mark does. Pen and brush settings, CMYK and spot colours, fonts, modes, transform save and restore, object begin and end, and even circles and trapezoids leave no trace in Calls. A mark drawn in the wrong colour, or missing a circle, therefore gives the same log as a correct one.

Let a test ask for these calls to be logged as readable strings, choosing which kinds it cares about. Without asking, the log must stay exactly as it is now, because existing tests assert on it.

RecordingAgent is the means by which a test learns what a mark draws, and its log has holes. The pen and brush setters have empty bodies, as do the spot colour, font, separation mode, save and restore methods. FillTrapezoidal, DrawCircle and FillCircle only return true. Whatever a mark passes to any of these is gone by the time the test looks at Calls.

The comment above the setters admits the consequence: the log shows where a mark draws but not in what colour. For a printing library that is a real gap, since a crop mark in the wrong ink is as much a defect as one in the wrong place. The three shape methods are worse in a way, because they are geometry, the very thing the agent is meant to capture, and they report success while leaving nothing behind.

The obvious fix is to add every call to Calls unconditionally. I rule that out. The tests clear Calls, draw a mark and work on the recorded sequence, so extra entries would shift positions and break comparisons that are right today. The recording has to be something a test asks for, and an agent made with a plain new RecordingAgent() must produce the same strings in the same order as before.

A single on/off switch would satisfy that, but it is too coarse. A test about colour would then also have to spell out pen widths, object brackets and transform saves, and it would fail when a mark's author reorders a harmless save. So I use a flags enum, Detail, nested in the agent, and a public field Record that starts at Detail.None. A test combines the kinds it needs, or takes Detail.All for the whole trace.

The kinds follow the questions a test would ask. Shape covers the trapezoid and the two circle calls. Pen covers width and dash style. Colour covers the single-value and CMYK setters for pen and brush, together with the spot calls. Font covers both SetFont overloads. Nesting covers SaveTransForm, RestoreTransForm, BeginObj and EndObj. Mode covers SetGState and both SetSeparationMode overloads.

A second list for the extra calls is another possibility, and it would leave Calls untouched without any switch. It loses the order between a setting and the drawing that follows, though, and that order is the point: PenCMYK matters because of the Line that comes after it. Keeping everything in Calls lets a test see that the colour is set before the stroke and not after it.

All the optional entries go through one small method, Note, which adds the string only if the bit for its kind is set in Record. That keeps the condition in one place and lets each interface method stay a one-liner like its neighbours. The string is built even when it is then dropped, which costs next to nothing in a test and is not worth a delegate.

Take a mark that calls SetPenCMYK(0, 0, 0, 1) and then draws a line from 0,0 to 10,0. Today the log holds only "Line 0,0 10,0", and SetPenCMYK(1, 0, 0, 0) would give precisely the same log. With Record set to Detail.Colour it becomes "PenCMYK 0,0,0,1" followed by "Line 0,0 10,0", and the cyan version reads "PenCMYK 1,0,0,0", so the two can be told apart.

For a shape, take FillCircle with centre 10,10 and radius 5. At present it returns true and records nothing. With Detail.Shape it still returns true and adds "FillCircle 10,10 r5". A trapezoid at 0,0 with bottom width 20, height 6 and top width 10 gives "FillTrapezoidal 0,0 20/10x6", bottom before top, then the height. With Record left alone, both calls leave Calls empty, as they do now.

The names follow the existing entries: the set methods lose their Set, just as SetTransForm is logged as "Transform". None of the new strings starts with "Txt ", the prefix the render test filters on, so that filter keeps selecting text only, even under Detail.All. Coordinates use P, and the other floats go through ImpoFixture.F like the sizes in FillRc, so the log has one number format throughout.

That shared format has a side effect I should keep in mind. F probably rounds to a few decimals, which suits positions but could make two very close tints look alike. For whole inks and ordinary percentages that should not matter, and a separate colour format would only make the log harder to read. The dash style is an int, so I format it with the invariant culture directly and do not push it through a float.

Recording must not turn into behaviour. AddSpotColor can now appear in the log, yet SpotNames still returns an empty array and IsSpotEmpty still returns true. Likewise SetSeparationMode is only noted, and GetSeparationMode goes on returning false. If the agent began to honour these requests, marks might take another branch merely because a test wanted to look, so I say so in a comment at the separation methods.

Several comments become false with this and have to move along. The file header says the agent ignores pen, brush, spot, font and mode settings. The note over the shapes calls them unrecorded, the one over the setters says the state is discarded, and the one over SetTransForm says save and restore record nothing. Each now describes the default and points to Record.

A test should first pin the default: drive the optional methods on a fresh agent and expect Calls to stay empty, with the shape methods returning true. Then it should set one kind at a time, Colour for instance, and check that the CMYK entry appears while a pen width set alongside it does not. A last case with Detail.All should check the order around a drawing call, with the save ahead of the line and the restore behind it.

@@ -3,8 +3,9 @@
  * the library from a temporary file. It also formats floats, rectangles and matrices as invariant
  * strings, so tests can compare positions as text. RecordingAgent implements IGenerateAgent and
  * turns the text, rectangle, line, image and transform calls of a mark into strings in Calls. It
- * ignores pen, brush, spot, font and mode settings. Tests clear Calls, draw a mark into the agent,
- * and assert on the recorded sequence.
+ * ignores circles, trapezoids, save/restore pairs and pen, brush, spot, font and mode settings,
+ * unless a test asks for them through Record. Tests clear Calls, draw a mark into the agent, and
+ * assert on the recorded sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,32 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
+        /// The kinds of call that are left out of Calls unless a test asks for them.
+        /// </summary>
+        [Flags]
+        public enum Detail
+        {
+            None = 0,
+            /// <summary>Trapezoids and circles.</summary>
+            Shape = 1,
+            /// <summary>Pen width and dash style.</summary>
+            Pen = 2,
+            /// <summary>Pen and brush colours, spot colours included.</summary>
+            Colour = 4,
+            /// <summary>Font name and style.</summary>
+            Font = 8,
+            /// <summary>Transform save and restore, object begin and end.</summary>
+            Nesting = 16,
+            /// <summary>Graphics state and separation mode.</summary>
+            Mode = 32,
+            All = Shape | Pen | Colour | Font | Nesting | Mode
+        }
+        /// <summary>
+        /// The optional kinds to record, in call order among the other calls. For example,
+        /// Detail.Shape | Detail.Colour adds circles, trapezoids and colours to the log.
+        /// </summary>
+        public Detail Record = Detail.None;
+        /// <summary>
         /// Maps an image path before it is recorded; by default the path is recorded as is. A test
         /// can replace it to inspect the file while the mark's drawing call is still running.
         /// </summary>
@@ -148,6 +175,19 @@
 
         static string P(PointF p) { return ImpoFixture.F(p.X) + "," + ImpoFixture.F(p.Y); }
 
+        /// <summary>The four inks in the order C, M, Y, K, e.g. "0,0,0,1" for black.</summary>
+        static string Cmyk(float C, float M, float Y, float K)
+        {
+            return ImpoFixture.F(C) + "," + ImpoFixture.F(M) + "," + ImpoFixture.F(Y) + "," + ImpoFixture.F(K);
+        }
+
+        /// <summary>Adds an optional call to Calls if Record asks for its kind.</summary>
+        void Note(Detail kind, string call)
+        {
+            if ((Record & kind) != 0)
+                Calls.Add(call);
+        }
+
         /// <summary>
         /// Only the string is recorded, with the prefix "Txt ", which the render test filters on.
         /// The clip box and centring flags are ignored.
@@ -160,43 +200,45 @@
         public bool DrawRc(PointF pLB, float fWidth, float fHeight) { Calls.Add("Rc " + P(pLB) + " " + ImpoFixture.F(fWidth) + "x" + ImpoFixture.F(fHeight)); return true; }
         public bool FillRc(PointF pLB, float fWidth, float fHeight) { Calls.Add("FillRc " + P(pLB) + " " + ImpoFixture.F(fWidth) + "x" + ImpoFixture.F(fHeight)); return true; }
         /// <summary>
-        /// Unrecorded drawing calls still return true, so a mark that uses them reports success.
-        /// </summary>
-        public bool FillTrapezoidal(PointF pLB, float fBottomWidth, float fHeight, float fTopWidth) { return true; }
-        public bool DrawCircle(RectangleF bRc) { return true; }
-        public bool FillCircle(PointF CenterPt, float fRad) { return true; }
+        /// Recorded only with Detail.Shape, e.g. "FillTrapezoidal 0,0 20/10x6" (bottom/top width x
+        /// height) and "FillCircle 10,10 r5". They return true either way, so a mark that uses them
+        /// reports success.
+        /// </summary>
+        public bool FillTrapezoidal(PointF pLB, float fBottomWidth, float fHeight, float fTopWidth) { Note(Detail.Shape, "FillTrapezoidal " + P(pLB) + " " + ImpoFixture.F(fBottomWidth) + "/" + ImpoFixture.F(fTopWidth) + "x" + ImpoFixture.F(fHeight)); return true; }
+        public bool DrawCircle(RectangleF bRc) { Note(Detail.Shape, "Circle " + ImpoFixture.F(bRc)); return true; }
+        public bool FillCircle(PointF CenterPt, float fRad) { Note(Detail.Shape, "FillCircle " + P(CenterPt) + " r" + ImpoFixture.F(fRad)); return true; }
         public bool DrawLine(PointF p1, PointF p2) { Calls.Add("Line " + P(p1) + " " + P(p2)); return true; }
         public bool DrawImage(string strImgPath, RectangleF bRc) { Calls.Add("Image " + OnImage(strImgPath)); return true; }
         /// <summary>
-        /// Pen, brush and font state is discarded. Only the transform is recorded, so the log shows
-        /// where a mark draws but not in what colour.
-        /// </summary>
-        public void SetPenWidth(float fWidth) { }
-        public void SetPenColor(float all) { }
-        public void SetPenCMYK(float C, float M, float Y, float K) { }
-        public void SetGState(bool tag) { }
-        public void SetPenStyle(int dashType) { }
-        public void SetBrushColor(float all) { }
-        public void SetBrushCMYK(float C, float M, float Y, float K) { }
-        /// <summary>
-        /// Each matrix set is recorded. SaveTransForm and RestoreTransForm record nothing, so the
-        /// log shows no transform stack.
+        /// Pen, brush and font state is discarded unless Record asks for it. By default only the
+        /// transform is recorded, so the log shows where a mark draws but not in what colour.
+        /// </summary>
+        public void SetPenWidth(float fWidth) { Note(Detail.Pen, "PenWidth " + ImpoFixture.F(fWidth)); }
+        public void SetPenColor(float all) { Note(Detail.Colour, "PenColor " + ImpoFixture.F(all)); }
+        public void SetPenCMYK(float C, float M, float Y, float K) { Note(Detail.Colour, "PenCMYK " + Cmyk(C, M, Y, K)); }
+        public void SetGState(bool tag) { Note(Detail.Mode, "GState " + tag); }
+        public void SetPenStyle(int dashType) { Note(Detail.Pen, "PenStyle " + dashType.ToString(CultureInfo.InvariantCulture)); }
+        public void SetBrushColor(float all) { Note(Detail.Colour, "BrushColor " + ImpoFixture.F(all)); }
+        public void SetBrushCMYK(float C, float M, float Y, float K) { Note(Detail.Colour, "BrushCMYK " + Cmyk(C, M, Y, K)); }
+        /// <summary>
+        /// Each matrix set is recorded. SaveTransForm and RestoreTransForm are recorded only with
+        /// Detail.Nesting, so by default the log shows no transform stack.
         /// </summary>
         public void SetTransForm(Matrix mx) { Calls.Add("Transform " + ImpoFixture.F(mx)); }
-        public void SaveTransForm() { }
-        public void RestoreTransForm() { }
-        public void BeginObj() { }
-        public void EndObj() { }
-        public void AddSpotColor(string name, float C, float M, float Y, float K) { }
-        public void SetPenSpot(string name, float transfer) { }
-        public void SetBrushSpot(string name, float transfer) { }
+        public void SaveTransForm() { Note(Detail.Nesting, "SaveTransform"); }
+        public void RestoreTransForm() { Note(Detail.Nesting, "RestoreTransform"); }
+        public void BeginObj() { Note(Detail.Nesting, "BeginObj"); }
+        public void EndObj() { Note(Detail.Nesting, "EndObj"); }
+        public void AddSpotColor(string name, float C, float M, float Y, float K) { Note(Detail.Colour, "AddSpotColor " + name + " " + Cmyk(C, M, Y, K)); }
+        public void SetPenSpot(string name, float transfer) { Note(Detail.Colour, "PenSpot " + name + " " + ImpoFixture.F(transfer)); }
+        public void SetBrushSpot(string name, float transfer) { Note(Detail.Colour, "BrushSpot " + name + " " + ImpoFixture.F(transfer)); }
         /// <summary>
         /// The agent has no spot colours: the name list is empty, IsSpotEmpty is true and both
         /// FindSpotName overloads return false.
         /// </summary>
         public IEnumerable<string> SpotNames() { return new string[0]; }
-        public void SetFont(string font) { }
-        public void SetFont(string font, Beldevo.Brabetra.Impo.FontStyle fontStyle) { }
+        public void SetFont(string font) { Note(Detail.Font, "Font " + font); }
+        public void SetFont(string font, Beldevo.Brabetra.Impo.FontStyle fontStyle) { Note(Detail.Font, "Font " + font + " " + fontStyle); }
         public bool IsSpotEmpty() { return true; }
         public bool FindSpotName(int spotNum, out string name) { name = null; return false; }
         public bool DrawBackTxt(RectangleF ClipRc, float fUnit, string str) { Calls.Add("BackTxt " + str); return true; }
@@ -208,8 +250,12 @@
         public int GetSpotNum() { return 0; }
         public bool FindSpotName(int spotNum, string name, string srcName) { return false; }
         public bool IsDrawPreview() { return false; }
-        public void SetSeparationMode(bool sepMode, uint len) { }
-        public void SetSeparationMode(string sepModeStr, uint len) { }
+        /// <summary>
+        /// A requested mode is recorded with Detail.Mode but never taken: GetSeparationMode stays
+        /// false.
+        /// </summary>
+        public void SetSeparationMode(bool sepMode, uint len) { Note(Detail.Mode, "SeparationMode " + sepMode + " " + len); }
+        public void SetSeparationMode(string sepModeStr, uint len) { Note(Detail.Mode, "SeparationMode " + sepModeStr + " " + len); }
         public bool GetSeparationMode() { return false; }
         public bool isHiFi() { return false; }
     }
